The tournament statistics panel only works when the save holds as many contenders as the table has rows. With fewer entries it refuses to open, and any beyond the fourteenth are silently dropped. If rows are already placed under the row parent, the panel opens with none of them filled.

The table should show exactly one row per saved contender, whatever their number, with no leftover rows and the even/odd striping intact. Rows already placed there should be used. With missing or empty statistics the panel should stay closed. Squad size should never decide whether players can see their statistics.

The table's size is settled once, when the rows are built, and everything afterwards is measured against it. InitRows builds fourteen rows, and PopulateRows compares the number of saved entries with _rows.Count. The data has to fit the table, when it ought to be the other way round. That inversion is the root of all three symptoms.

The first symptom is the refusal. When the entry count is lower than the row count, PopulateRows returns false, and its own comment says ShowStatistics then does not open the panel. With eleven saved entries and fourteen rows, 11 < 14 holds, so a competition with eleven perfectly good entries shows nothing, and the player gets no hint why. With the new lines the same eleven entries pass the guard, rows 0 to 10 are activated and filled, and rows 11 to 13 are deactivated.

The second symptom is the opposite case. The fill loop runs to _rows.Count, so with sixteen entries the comparison 16 < 14 is false, fourteen rows are filled, and the last two entries after sorting are ignored, which the comment there admits. In the new version two more rows are created before the loop, at indices 14 and 15. The first counts as even and the second as odd, so the striping carries on from row 13 without a break.

The third symptom is quieter. InitRows returns early if the row parent has any child at all, and _rows then stays empty. The entry count can never be below zero, so the guard passes, the loop body never runs, and the method still returns true. The panel opens showing whatever was placed there, with no statistics in it. If I only made the row count flexible and kept that early return, the missing rows would be created underneath the placed ones, and the placed ones would remain on screen unfilled. So placed rows have to join the list.

For that I walk the parent's children in order and take those that carry an IndividualStatsRow. Children without that component are left alone, since they may be a caption or a separator. After that the list is topped up to the initial fourteen. An empty parent therefore ends up as it does today, with fourteen rows alternating from an even one, while a parent with three placed rows gets eleven more after them.

I keep the fourteen as a starting size instead of building every row on demand. It is probably the usual squad size, and building those rows during awake keeps the first opening cheap. It becomes a named constant because the list capacity and the initial build both use it. It is no longer a limit, and the comments should say so.

Destroying all rows and rebuilding them on each opening would also give the right count. I reject that: Destroy only takes effect at the end of the frame, so old and new rows would briefly share the parent, and every opening would pay for instantiation. Hiding the surplus with SetActive is simpler, and the rows stay ready for a later competition with more entries. Layout groups skip inactive children, so hidden rows should leave no gaps, provided the parent uses such a group, which the LayoutElement on each row suggests.

Because rows are hidden, they also have to be shown again. The loop therefore sets the active state of every row on each pass, not just the surplus ones. Opening with eleven entries and then with fourteen must bring rows 11 to 13 back. It also covers a placed row that happens to have been saved inactive.

Striping and enlarging now have two sources of rows, created and placed, so I put both steps into one registration method. It hands the row's LayoutElement to the enlarger, derives the even flag from the row's position in the list, and only then adds it. Reading _rows.Count before the Add gives the index the row is about to have, so index 0 is still even. CreateRow shrinks to the Instantiate call.

The guard has to separate nothing to show from fewer than expected. Null statistics, a null list and an empty list all return false. An empty list already returns false with fourteen rows, because 0 < 14, so that outcome is kept. The one difference is an empty list combined with placed rows: today 0 < 0 is false and an unfilled panel opens, whereas now it stays closed, which is the consistent answer.

I leave the in-place sort as it is. It reorders the saved list, and whether anything depends on that order is not something this change needs to settle. It does mean that short lists, which used to return before the sort, are now sorted and have their flag loaded too. That is simply what opening the panel involves, and longer lists already go through it.

Two things need checking in the scene. Rows created while filling may sit under a still inactive panel, so their own awake code may not have run when SetDataForTournament is called; the initial rows are probably in the same position if the panel starts inactive, but it deserves a look. Placed rows also need a LayoutElement, because the enlarger is now given theirs as well; they are probably instances of the same prefab. A table longer than fourteen rows further depends on the parent having room or scrolling.

A test should pin the number of active rows against the number of entries: eleven gives eleven active and three inactive, fourteen gives all fourteen, sixteen gives sixteen with the last one odd. It should open with eleven and then fourteen to prove hidden rows return, and check that an empty list leaves the panel closed. A last case with three placed rows and fourteen entries should find those three filled first and eleven created after them, with no unfilled row active.

@@ -1,7 +1,8 @@
 /*
- * Shows a tournament statistics panel of individual player rows and the team flag. OnAwake creates
- * fourteen row instances under the row parent, alternating their even flag. ShowStatistics fills
- * them from the current competition's saved statistics, and only then activates the panel and
+ * Shows a tournament statistics panel of individual player rows and the team flag. OnAwake takes
+ * over the rows already placed under the row parent and tops them up to an initial number,
+ * alternating their even flag. ShowStatistics shows one row per entry of the current competition's
+ * saved statistics, creating missing rows and hiding spare ones, and only then activates the panel and
  * publishes a top-bar event with HideStatistics as its callback. The flag sprite loads
  * asynchronously from the "flags" bundle while the rows are filled.
  */
@@ -22,6 +23,12 @@
 {
     public class TournamentStatsManager : CoreBehaviour
     {
+        /// <summary>
+        /// Number of rows prepared in advance. It is not a limit: more rows are created when the
+        /// statistics hold more entries.
+        /// </summary>
+        private const int InitialRowCount = 14;
+
         [SerializeField] private GameObject _individualStats;
         [SerializeField] private IndividualStatsRow _rowPrefab;
         [SerializeField] private RectTransform _parentForRows;
@@ -33,10 +40,10 @@
 
         [Dispose] private SmartAsset<Sprite> _assetHolder;
         /// <summary>
-        /// Filled only by InitRows; PopulateRows writes one statistics entry into each row listed
-        /// here.
+        /// All rows of the table in display order, added only by RegisterRow. PopulateRows writes
+        /// one statistics entry into each row it needs and deactivates the others.
         /// </summary>
-        private readonly List<IndividualStatsRow> _rows = new List<IndividualStatsRow>(14);
+        private readonly List<IndividualStatsRow> _rows = new List<IndividualStatsRow>(InitialRowCount);
 
         public void ShowStatistics()
         {
@@ -62,57 +69,69 @@
 
         private void InitRows()
         {
-            // Rows are built only into an empty parent; if it already has children, _rows stays
-            // empty.
-            if (_parentForRows.childCount != 0)
-                return;
+            // Rows already placed under the parent come first, in their sibling order. Children
+            // that are not rows are left alone.
+            for (int i = 0; i < _parentForRows.childCount; i++)
+            {
+                var placedRow = _parentForRows.GetChild(i).GetComponent<IndividualStatsRow>();
+                if (placedRow != null)
+                    RegisterRow(placedRow);
+            }
 
-            for (int i = 0; i < 14; i++)
-            {
-                var row = CreateRow();
-                _rows.Add(row);
-                // Index 0 counts as even, so the rows alternate starting with an even one.
-                row.SetIsEven(i % 2 == 0);
-            }
+            EnsureRowCount(InitialRowCount);
+        }
+
+        private void EnsureRowCount(int count)
+        {
+            while (_rows.Count < count)
+                RegisterRow(CreateRow());
         }
 
         private IndividualStatsRow CreateRow()
         {
-            var row = Instantiate(_rowPrefab, Vector3.zero, Quaternion.identity, _parentForRows);
-            // Each new row's LayoutElement is handed to the enlarger, which then enlarges it if
+            return Instantiate(_rowPrefab, Vector3.zero, Quaternion.identity, _parentForRows);
+        }
+
+        private void RegisterRow(IndividualStatsRow row)
+        {
+            // Each row's LayoutElement is handed to the enlarger, which then enlarges it if
             // possible.
             _itemEnlarger.SetEnlargementElement(row.GetComponent<LayoutElement>());
             _itemEnlarger.EnlargeIfPossible();
 
-            return row;
+            // The count before adding is the row's index. Index 0 counts as even, so the rows
+            // alternate starting with an even one.
+            row.SetIsEven(_rows.Count % 2 == 0);
+            _rows.Add(row);
         }
 
         private bool PopulateRows()
         {
             TournamentSavedStatistics stats = _gameSaveManager.CurrentCompetition.Value.TournamentSavedStatistics;
-            // Missing statistics, or fewer entries than rows, make this return false, and
-            // ShowStatistics then does not open the panel.
-            if (stats?.TournamentContenderStatistics != null)
-            {
-                if (stats.TournamentContenderStatistics.Count < _rows.Count)
-                {
-                    return false;
-                }
-            }
-            else
-            {
+            var entries = stats?.TournamentContenderStatistics;
+            // Missing or empty statistics make this return false, and ShowStatistics then does not
+            // open the panel.
+            if (entries == null || entries.Count == 0)
                 return false;
-            }
+
             // Sorted in place by the index GameSaveContenderInfo gives each starting position, so
             // row order follows starting positions and the saved list itself is reordered.
             stats.TournamentContenderStatistics.Sort((p1, p2) => GameSaveContenderInfo.GetStartingPositionIndexForComparer(p1.ContenderStartingPosition).CompareTo(GameSaveContenderInfo.GetStartingPositionIndexForComparer(p2.ContenderStartingPosition)));
 
             StartCoroutine(LoadFlag(stats.FlagFileName));
 
-            // Only the first _rows.Count sorted entries are shown; any further entries are
-            // ignored.
+            EnsureRowCount(entries.Count);
+
+            // Every sorted entry gets its own row. Spare rows are hidden, and rows hidden by an
+            // earlier, shorter list are shown again.
             for (int i = 0; i < _rows.Count; i++)
-                _rows[i].SetDataForTournament(stats.TournamentContenderStatistics[i]);
+            {
+                bool hasEntry = i < entries.Count;
+                _rows[i].gameObject.SetActive(hasEntry);
+                if (hasEntry)
+                    _rows[i].SetDataForTournament(entries[i]);
+            }
+
             return true;
         }
 
